When someone taps Skip, Do it or Do all on the ideas card, the card itself does not react: the row, the count badge, the Do all button and the "Show more" link stay as they were until some other tap redraws everything. People can't tell whether the tap worked and may act on an idea twice. The card should match the model's open ideas right after each of these taps. Ideas that are still open should stay where they are without being recreated, and a running "watching" animation should not restart. Looks, texts and the four-idea limit stay the same.

The card draws itself in Build, and only some taps run it. The header tap, the show more/fewer link and the ask link all end with a call to Build. Skip does not: its comment says outright that it only informs the model. Do it applies the idea and switches to the Copilot tab, and Do all calls UseAll and stops there. These three are the taps that most directly change what the card is about, and none of them refreshes it.

The consequence shows in several places at once, because so much derives from the open count: the badge, whether Do all is offered, which ideas fill the first four rows, and the number in the show more link. After a skip, all of these keep describing the list as it was before the tap. Tapping the header or the toggle link puts them right, but only as a side effect of an unrelated action.

The smallest remedy is to add a Build call to the three handlers. I don't want to stop there, because Build begins with Children.Clear and makes everything again. That is tolerable for an occasional collapse, but skipping is something people do several times in a row. Each skip would throw away every row, including the ones beside it that have not changed, and it would replace both DirectorMark instances while a whole-video pass is running, so their animation would probably start over each time.

So I change what Build does as well as when it runs. The header and the list become long-lived parts made once, and Build brings them up to date. The parts of the header that vary are few: the mark, the badge, the Do all button and the chevron. Those become fields. The badge gets a fresh number and a visibility, Do all gets a visibility, and the chevron gets a fresh icon. The title, the subtitle and the column layout never change after construction, so Header no longer needs any arguments.

For the rows I keep a list of pairs, each an idea and its view, in the same order as the views at the front of the panel. A refresh first drops the rows whose idea is no longer to be shown, then walks the wanted ideas by index and creates, moves or leaves each row. Dropping first matters: when one idea disappears, the later rows already stand at the right index by the time the walk reaches them, so nothing that survives leaves the panel.

A dictionary keyed by idea is the obvious alternative. I prefer the ordered pairs because position is half of what I need to know, and because a dictionary breaks down if two open ideas ever compare equal. The present code would draw both, and with pairs it still does. The last loop, which trims any surplus at the tail, exists for the same situation, when one of two equal ideas goes away.

Take seven open ideas with the card not expanded, and a tap on Skip in the second row. Today the handler calls Skip and returns, so the badge still says 7, the second idea is still listed and the link still reads "Show 3 more". With the new lines, assuming Skip removes the idea from Open, the badge says 6, the rows are the first, third, fourth and fifth ideas, and the link reads "Show 2 more". Three of those rows are the same elements as before, and only the fifth idea's row is newly made.

Now take two open ideas and skip one. Today both rows and the Do all button remain. Afterwards one row remains, the badge says 1 and Do all is hidden, since it needs more than one idea. If that last idea is skipped too, no pass is running and none can be started, the existing check at the top of Build hides the whole card. That check already does the right thing; it simply isn't reached today after a skip.

The area under the rows needs care because its contents depend on the pass. The watching row and the ask link exclude each other, so they share one holder, which is refilled only when the running state differs from the one it was last made for. The header mark follows the same rule. The remembered state starts as null, so the first visible Build always fills both. After a tap on the ask link, Build runs as it does now, and if FindMore has set Dreaming, the holder switches to the watching row.

Spacing is why all of this stays in one panel. Separate panels for rows and footer would leave a six-pixel gap above the ask link when there are no ideas, and another below the rows when there is no footer. Keeping the rows, then the pass holder, then the more holder as direct children, and taking a holder out when it isn't wanted, preserves the present spacing. Likewise, collapsing removes the list from the card instead of hiding it, so I don't have to rely on how spacing treats a hidden child.

A collapsed card returns before touching the rows, as it does now. The list keeps whatever it held, and the Build that reopens the card reconciles it before putting it back, so stale rows never come into view. The badge is updated before that return, so the header is right in either state.

Two assumptions about the model deserve a check. I expect Skip, Use and UseAll to update Open before they return; if one of them finishes later, the Build right after it faithfully shows the idea as still open. I also expect an idea's title, reason and time to be fixed once it exists. A kept row is not redrawn, so an idea that changes its text while still comparing equal to its former self would show the old wording.

What this does not attempt is refreshing on changes that come from outside the card, such as a pass finishing by itself. Build stays private and runs from the constructor and the card's own taps. The Director panel creates the card with just the model, and that constructor is unchanged, so nothing on that side has to move.

A test should pin down identity as well as content. With seven ideas, it should hold on to the row elements, skip the second, and check that the first, third and fourth are the same instances at indexes 0, 1 and 2, with a fourth row after them. Further cases worth having are Do all disappearing as the count falls from two to one, a skip during a running pass leaving the same mark in the header, and collapsing and reopening giving the same rows in the same order.

@@ -1,10 +1,10 @@
 /*
- * Shows the editor model's open editing ideas as a collapsible card, discarding and rebuilding its
- * whole child tree each time Build runs. Build reads the idea list, decides whether the card is
- * visible, then adds a header and the idea rows. It shows four rows, or every row when expanded,
- * then either a "watching" indicator or an ask link, then a show more/fewer toggle. Taps in Header
- * and Row call into the model (Use, UseAll, Skip, Seek, FindMore) or flip the private flags all
- * and collapsed, which Build reads on its next pass.
+ * Shows the editor model's open editing ideas as a collapsible card. The header and the list are
+ * made once; Build reads the idea list, decides whether the card is visible, then brings both up to
+ * date in place, touching only the rows that differ. It shows four rows, or every row when expanded,
+ * then either a "watching" indicator or an ask link, then a show more/fewer toggle. Taps call into
+ * the model (Use, UseAll, Skip, Seek, FindMore) or flip the private flags all and collapsed, and
+ * every tap except a seek runs Build again.
  */
 using Alletra.App.Editor;
 using Alletra.App.Theme;
@@ -35,6 +35,32 @@
     /// tapping the header row.
     /// </summary>
     private bool collapsed;
+    /// <summary>The idea rows on show; an index here is also the row's index in list.</summary>
+    private readonly List<(Idea Idea, UIElement View)> rows = new();
+    /// <summary>The rows, then pass, then more; in the tree only while the card is open.</summary>
+    private readonly StackPanel list = VStack(6);
+    /// <summary>The pass state that mark and pass were last made for; null until they are made.</summary>
+    private bool? dreaming;
+    // Lasting parts of the card whose content or visibility Build changes.
+    private readonly Border mark = new();
+    private readonly Border pass = new();
+    private readonly Border more = new();
+    private readonly Border chevron = new() { VerticalAlignment = VerticalAlignment.Center };
+    private readonly Border badge = new()
+    {
+        Padding = new Thickness(6, 1, 6, 1),
+        CornerRadius = new CornerRadius(9),
+        Background = DirectorLook.FillBrush
+    };
+    private readonly Border doAll = new()
+    {
+        Padding = new Thickness(10, 0, 10, 0),
+        Height = 24,
+        CornerRadius = new CornerRadius(12),
+        Background = DirectorLook.FillBrush,
+        VerticalAlignment = VerticalAlignment.Center,
+        Child = Theme.UI.Row(Icon("sparkles", 10, Tokens.White), Text("Do all", 11.5, FontWeights.SemiBold, Tokens.White, false), 5)
+    };
 
     public IdeasCard(EditorModel model)
     {
@@ -42,6 +68,7 @@
         Spacing = 10;
         Padding = new Thickness(12);
         CornerRadius = new CornerRadius(14);
+        Children.Add(Header());
         // Build is private, so after this first call the card refreshes only when one of its own
         // tap handlers calls Build again.
         Build();
@@ -49,9 +76,6 @@
 
     private void Build()
     {
-        // Clearing first means each Build replaces the previous tree instead of appending a second
-        // copy of it.
-        Children.Clear();
         CoDirectorIdeas ideas = model.Ideas;
         IReadOnlyList<Idea> open = ideas.Open;
         // The card hides only when there are no open ideas, no whole-video pass is running and
@@ -65,22 +89,67 @@
         BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(71, 41, 133, 255));
         BorderThickness = new Thickness(1);
 
-        Children.Add(Header(open.Count, ideas.Dreaming));
-        // Returning here skips the list, the watching indicator and both links, leaving only the
-        // header.
-        if (collapsed) return;
-
-        StackPanel list = VStack(6);
+        ShowPass(ideas.Dreaming);
+        UpdateHeader(open.Count);
+        // Taking the list out leaves only the header; the Build that reopens the card brings the
+        // list up to date before putting it back.
+        if (collapsed) { Children.Remove(list); return; }
+
         // With seven open ideas and all false, only the first four get rows.
-        IReadOnlyList<Idea> shown = all ? open : open.Take(4).ToList();
-        foreach (Idea idea in shown) list.Children.Add(Row(idea));
-
-        // Dreaming is checked first, so the ask link never shows while a pass is already running.
-        if (ideas.Dreaming)
-        {
-            list.Children.Add(Theme.UI.Row(new DirectorMark(CoachMood.Studying, true, 22), Text("Watching the whole video for bigger ideas…", 11.5, null, Tokens.SecondaryText, false), 8));
-        }
-        else if (ideas.CanDream)
+        ShowRows(all ? open : open.Take(4).ToList());
+        Place(pass, ideas.Dreaming || ideas.CanDream, rows.Count);
+        ShowMore(open.Count);
+        if (!Children.Contains(list)) Children.Add(list);
+    }
+
+    /// <summary>Makes the rows match shown, keeping the view of every idea that stays.</summary>
+    private void ShowRows(IReadOnlyList<Idea> shown)
+    {
+        // Dropping first puts the rows that stay at their new index, so they need not be moved.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!shown.Contains(rows[i].Idea)) DropRow(i);
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Idea idea = shown[i];
+            int at = rows.FindIndex(i, row => row.Idea.Equals(idea));
+            if (at == i) continue;
+            UIElement view = at < 0 ? Row(idea) : rows[at].View;
+            if (at > i) DropRow(at);
+            rows.Insert(i, (idea, view));
+            list.Children.Insert(i, view);
+        }
+        // Only ideas that compare equal can leave a surplus here.
+        while (rows.Count > shown.Count) DropRow(rows.Count - 1);
+    }
+
+    private void DropRow(int index)
+    {
+        rows.RemoveAt(index);
+        list.Children.RemoveAt(index);
+    }
+
+    /// <summary>Puts part into list at index, or takes it out; a part already there stays put.</summary>
+    private void Place(UIElement part, bool wanted, int index)
+    {
+        bool there = list.Children.Contains(part);
+        if (wanted && !there) list.Children.Insert(index, part);
+        else if (!wanted && there) list.Children.Remove(part);
+    }
+
+    private void ShowPass(bool running)
+    {
+        // Remade only when a pass starts or ends, so other refreshes leave a moving mark alone.
+        if (dreaming == running) return;
+        dreaming = running;
+        mark.Child = new DirectorMark(running ? CoachMood.Studying : CoachMood.Watching, running, 34);
+        // One holder serves both, so the ask link never shows while a pass is already running.
+        if (running)
+        {
+            pass.Child = Theme.UI.Row(new DirectorMark(CoachMood.Studying, true, 22), Text("Watching the whole video for bigger ideas…", 11.5, null, Tokens.SecondaryText, false), 8);
+        }
+        else
         {
             FrameworkElement ask = DirectorPanel.TextLink("Ask Director for bigger ideas", () =>
             {
@@ -89,20 +158,33 @@
                 model.Ideas.FindMore(); Build();
             }, DirectorLook.Blue);
             ToolTipService.SetToolTip(ask, "Director watches the whole video for a hook, an explainer, the aha moment. Uses AI credits.");
-            list.Children.Add(Theme.UI.Row(Icon("sparkles", 11, DirectorLook.BlueBrush), ask, 6));
-        }
-
+            pass.Child = Theme.UI.Row(Icon("sparkles", 11, DirectorLook.BlueBrush), ask, 6);
+        }
+    }
+
+    private void ShowMore(int count)
+    {
         // With seven open ideas the link reads "Show 3 more"; after a tap, all is true and it
         // reads "Show fewer".
-        if (open.Count > 4)
-        {
-            list.Children.Add(DirectorPanel.TextLink(all ? "Show fewer" : $"Show {open.Count - 4} more",
-                () => { all = !all; Build(); }, DirectorLook.Blue));
-        }
-        Children.Add(list);
-    }
-
-    private UIElement Header(int count, bool dreaming)
+        if (count > 4)
+        {
+            more.Child = DirectorPanel.TextLink(all ? "Show fewer" : $"Show {count - 4} more",
+                () => { all = !all; Build(); }, DirectorLook.Blue);
+        }
+        Place(more, count > 4, list.Children.Count);
+    }
+
+    private void UpdateHeader(int count)
+    {
+        // The count badge is hidden when there are no open ideas, for example while only dreaming.
+        badge.Child = Text(count.ToString(), 10.5, FontWeights.Bold, Tokens.White, true);
+        badge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Do all needs at least two ideas and is hidden while the card is collapsed.
+        doAll.Visibility = count > 1 && !collapsed ? Visibility.Visible : Visibility.Collapsed;
+        chevron.Child = Icon(collapsed ? "chevron.right" : "chevron.down", 10, Tokens.SecondaryText);
+    }
+
+    private UIElement Header()
     {
         // Four columns: mark, title block (stretching), Do all, chevron.
         Grid row = new() { ColumnSpacing = 10, Background = Tokens.Clear };
@@ -111,54 +193,28 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        row.Children.Add(new DirectorMark(dreaming ? CoachMood.Studying : CoachMood.Watching, dreaming, 34));
+        row.Children.Add(mark);
 
         StackPanel title = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
         title.Children.Add(Text("Director's ideas", 13.5, FontWeights.SemiBold));
-        // The count badge is left out when there are no open ideas, for example while only
-        // dreaming.
-        if (count > 0)
-        {
-            title.Children.Add(new Border
-            {
-                Padding = new Thickness(6, 1, 6, 1),
-                CornerRadius = new CornerRadius(9),
-                Background = DirectorLook.FillBrush,
-                Child = Text(count.ToString(), 10.5, FontWeights.Bold, Tokens.White, true)
-            });
-        }
+        title.Children.Add(badge);
         StackPanel copy = VStack(1, title, Text("From what you say and do in this video", 11, color: Tokens.SecondaryText));
         copy.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(copy, 1);
         row.Children.Add(copy);
 
-        // Do all needs at least two ideas and is hidden while the card is collapsed.
-        if (count > 1 && !collapsed)
-        {
-            Border doAll = new()
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                Height = 24,
-                CornerRadius = new CornerRadius(12),
-                Background = DirectorLook.FillBrush,
-                VerticalAlignment = VerticalAlignment.Center,
-                Child = Theme.UI.Row(Icon("sparkles", 10, Tokens.White), Text("Do all", 11.5, FontWeights.SemiBold, Tokens.White, false), 5)
-            };
-            ToolTipService.SetToolTip(doAll, "Director makes every idea; you review each one with before/after");
-            Motion.Pressable(doAll, 0.96);
-            // Marking the tap handled stops it from bubbling to the row's Tapped handler below,
-            // which would otherwise also toggle collapsed.
-            doAll.Tapped += (_, e) => { e.Handled = true; model.Ideas.UseAll(model.Copilot); };
-            Grid.SetColumn(doAll, 2);
-            row.Children.Add(doAll);
-        }
-
-        VectorIcon chevron = Icon(collapsed ? "chevron.right" : "chevron.down", 10, Tokens.SecondaryText);
-        chevron.VerticalAlignment = VerticalAlignment.Center;
+        ToolTipService.SetToolTip(doAll, "Director makes every idea; you review each one with before/after");
+        Motion.Pressable(doAll, 0.96);
+        // Marking the tap handled stops it from bubbling to the row's Tapped handler below,
+        // which would otherwise also toggle collapsed.
+        doAll.Tapped += (_, e) => { e.Handled = true; model.Ideas.UseAll(model.Copilot); Build(); };
+        Grid.SetColumn(doAll, 2);
+        row.Children.Add(doAll);
+
         Grid.SetColumn(chevron, 3);
         row.Children.Add(chevron);
         // Any other tap in the header, whether on the mark, the text or the chevron, flips
-        // collapsed and rebuilds the card.
+        // collapsed and refreshes the card.
         row.Tapped += (_, _) => { collapsed = !collapsed; Build(); };
         return row;
     }
@@ -222,8 +278,8 @@
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         actions.Children.Add(meta);
-        // Skip only informs the model; this handler does not call Build.
-        FrameworkElement skip = DirectorPanel.TextLink("Skip", () => model.Ideas.Skip(idea));
+        // The model is told first, so Build reads the open ideas as Skip leaves them.
+        FrameworkElement skip = DirectorPanel.TextLink("Skip", () => { model.Ideas.Skip(idea); Build(); });
         Grid.SetColumn(skip, 2);
         actions.Children.Add(skip);
         Border make = SecondaryButton("Do it", () =>
@@ -231,6 +287,7 @@
             // The idea is applied first, and then the inspector switches to the Copilot tab.
             model.Ideas.Use(idea, model.Copilot);
             model.ShowTab(InspectorTab.Copilot);
+            Build();
         });
         Grid.SetColumn(make, 3);
         actions.Children.Add(make);
